Reading or writing one plain setting of a stored connection (telnet port, comment, authentication method, connection security level, server type, service principal name, server user name, last namespace) opens a registry key that is never released. A client that fills a list of connections therefore piles up open handles until the garbage collector gets round to them. The same open, check and fall-back code is also repeated for each setting, so every correction has to be made many times. These accessors should release what they open and share one behaviour. Signatures, value names, hives, defaults and exceptions must stay as they are.

The eight settings all follow one pattern today. A getter calls openserversubkey for the connection, checks for null, calls GetValue with the setting's name and the caller's default, turns the result into text and swallows any error from that read. A setter opens the same subkey for writing, checks for null and calls SetValue. What differs from one pair to the next is the value name, the hive and the name of a local variable.

None of these sixteen methods closes the RegistryKey it receives. A RegistryKey holds an operating system handle, and when nobody disposes of it the handle stays open until the object is finalised, which happens at a moment nobody controls. The objects are small, so they put little pressure on the collector, and the handles can outlive their use by a long time in an otherwise idle client.

The cost grows with the way these methods are used. Each call opens its own key, so a form that wants telnet port, comment, authentication method, security level, server type and principal name for one connection makes six calls and leaves six handles behind. With twenty registered connections that is 120 handles for a single refresh. I do not know exactly how the forms call these methods, but showing several settings per connection is probably the normal case.

I could add a Close call to every method as it stands. For the getters that means placing it so that it also runs on the error path, and for the setters it means a finally block, because SetValue may throw and that exception is not caught here. Doing that sixteen times makes the repetition worse and leaves sixteen chances to get one wrong. The bodies are the same apart from three inputs, so the sensible course is to put the open, read or write, and release sequence in one reader and one writer.

So I want two private helpers next to the functions that open the keys: readservervalue and writeservervalue. Each takes the connection name, the value name, the default or the new value, and the same bUser flag that openserversubkey already takes. The lower-case names follow openserversubkey. They stay private because the public methods are the interface other code should keep using, and a public read-anything method would only invite value names scattered around the clients.

For the release I use a using statement around the key. It suits this code well because using accepts a null resource and simply disposes of nothing, so the missing-key case needs no separate handling for cleanup. It also disposes on return and on exception alike, which lets the reader return straight from inside the block.

The scope of the error handling matters. In the present getters the call to openserversubkey stands outside the try, so an exception raised while opening, such as a security exception, reaches the caller, while an exception from GetValue or ToString is swallowed and the default comes back. I keep exactly that split: the using header is outside the try, and only the read is inside it. Pulling the open into the try would look tidier, but it would hide access problems that callers see today.

On the write side nothing is caught at present in these eight setters, and that stays true. If the key cannot be opened, the null check skips the write silently, as now. If SetValue throws, for instance because the caller passes a null value, the exception still propagates. The one difference is that the key is closed on the way out.

A null default is a small trap worth checking. If a caller passes null as sDefault and the value is missing, GetValue returns null, ToString throws, the catch runs and the present getter returns its initial result, which is null. In readservervalue the same sequence ends in the catch block returning sDefault, which is also null. The outcome is identical, so I do not need a special case for it.

Take GetTelnetPort("LOCAL", "23") with a subkey whose Telnet value is a DWORD of 2323. The present lines return "2323" and leave the key open; the new lines return "2323" and the key is closed before the caller gets the text. If the subkey has no Telnet value, both return "23", and again only the new lines release the key. If there is no such subkey at all, both return "23" and there is nothing to release in either case.

The flag is where a mistake would do real harm. The telnet port, comment, authentication method, security level, server type and principal name belong to the shared definition, so they pass false. The server user name and the last namespace are per user, so they pass true. SetServerUsername("LOCAL", "anna") must therefore go on writing "Server User Name" under the current user's hive, where the subkey is created on demand, and GetServerUsername must read it back from there. Passing false would quietly drop the write for an unregistered name, so I check each call against the flag it replaces.

The value names deserve the same care, since clients already have data stored under them. "Telnet", "Comment", "AuthenticationMethod", "ConnectionSecurityLevel", "ServerType", "ServicePrincipalName", "Server User Name" and "Last Namespace" are carried over letter for letter, including the spaces in the last two. The public method signatures and parameter names are unchanged too, so callers neither recompile differently nor see another result. The existing comments on these methods remain true and can stay, and the file header gains a sentence on the shared pair.

A test can work against the current user's hive without elevated rights. It should write a server user name and a last namespace for a throwaway connection name, read both back, check that the default comes back for a name that does not exist, and remove the subkey afterwards. For the shared settings an elevated test should cover a DWORD coming back as text, and check that a setter called for an unregistered name leaves the local machine hive without a new subkey. Reading each setting against the value name it ought to use also guards against a copy slip.

For the release itself, the test can call one getter many times for an existing subkey and compare the process handle count before and after, with some tolerance because the runtime opens handles of its own. Under the present code the count can climb until a collection happens; under the new code it should stay roughly level. The other registry methods in this class probably deserve the same look, but none of them simply fetches or stores one plain value of a single connection, so I leave them out of this step.

@@ -7,6 +7,8 @@
  * Every registry access goes through openserverkey or openserversubkey, which try the plain
  * Software path first and then the Wow6432Node path. Most readers fall back to a default when a
  * key or value is missing, and most writers skip the write when the key cannot be opened.
+ * The plain per-connection settings share readservervalue and writeservervalue, which also release
+ * the key they open.
  */
 using System;
 using System.Windows.Forms;
@@ -183,6 +185,41 @@
             return Key;
         }
         /// <summary>
+        /// Reads one value of a connection as text and releases the key. Returns sDefault when the
+        /// subkey or value is missing or the read throws; errors while opening reach the caller.
+        /// </summary>
+        private static string readservervalue( string sConnectionName, string sValueName, string sDefault, bool bUser )
+        {
+            // using accepts a null key, so a missing subkey needs no extra cleanup.
+            using ( RegistryKey Key = openserversubkey ( sConnectionName , false , bUser ) )
+            {
+                if ( null == Key )
+                    return sDefault;
+                try
+                {
+                    return Key.GetValue(sValueName, sDefault).ToString();
+                }
+                catch
+                {
+                    return sDefault;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one value of a connection and releases the key. Does nothing when the subkey
+        /// cannot be opened; write errors reach the caller.
+        /// </summary>
+        private static void writeservervalue( string sConnectionName, string sValueName, string sVal, bool bUser )
+        {
+            using ( RegistryKey Key = openserversubkey ( sConnectionName , true , bUser ) )
+            {
+                if ( null != Key )
+                {
+                    Key.SetValue(sValueName, sVal);
+                }
+            }
+        }
+        /// <summary>
     /// Last Connection Name
     /// </summary>
         public static string GetLastConnectionName()
@@ -435,28 +472,13 @@
             // machine subkey, return sDefault when the subkey or value is missing or the read
             // throws, and pass the value through ToString, so a non-string registry value comes
             // back as text.
-            string Port = sDefault ;
-            RegistryKey Key =openserversubkey ( sConnectionName , false , false );  
-
-            if ( null != Key )
-            {
-                try{
-                    Port = Key.GetValue("Telnet", sDefault).ToString();
-                }catch
-                {
-                }
-            }
-            return Port;
+            return readservervalue( sConnectionName, "Telnet", sDefault, false );
         }
         public static void SetTelnetPort(string sConnectionName, string sPort)
         {
             // These setters open the connection subkey under the local machine hive without
             // creating it, so they only update a connection that AddConnToRegistry has registered.
-            RegistryKey Key =openserversubkey ( sConnectionName , true , false );  
-            if ( null != Key )
-            {
-                Key.SetValue("Telnet", sPort);
-            }
+            writeservervalue( sConnectionName, "Telnet", sPort, false );
         }
         ///////////////////////////////////////////////////////////////////////////////////
         //
@@ -468,27 +490,11 @@
         /// </summary>
         public static string GetComment(string sConnectionName, string sDefault)
         {
-            RegistryKey Key =openserversubkey ( sConnectionName , false , false );   
-            string result = sDefault ;
-
-            if ( null != Key )
-            {
-                try{
-                    result = Key.GetValue("Comment", sDefault).ToString();
-                }catch
-                {
-                }
-            }
-            return result;
+            return readservervalue( sConnectionName, "Comment", sDefault, false );
         }
         public static void SetComment(string sConnectionName, string sComment)
         {
-
-            RegistryKey Key =openserversubkey ( sConnectionName , true , false );  
-            if ( null != Key )
-            {
-                Key.SetValue("Comment", sComment);
-            }
+            writeservervalue( sConnectionName, "Comment", sComment, false );
         }
         ///////////////////////////////////////////////////////////////////////////////////
         //
@@ -500,25 +506,11 @@
         /// </summary>
         public static string GetAuthenticationMethod(string sConnectionName, string sDefault)
         {
-            string AuthenticationMethod = sDefault;
-            RegistryKey Key =openserversubkey ( sConnectionName , false , false );
-
-            if ( null != Key )
-            {
-                try{
-                    AuthenticationMethod = Key.GetValue("AuthenticationMethod", sDefault).ToString();
-                }
-                catch{}
-            }
-            return AuthenticationMethod;
+            return readservervalue( sConnectionName, "AuthenticationMethod", sDefault, false );
         }
         public static void SetAuthenticationMethod(string sConnectionName, string sVal)
         {
-            RegistryKey Key =openserversubkey ( sConnectionName , true , false );
-            if ( null != Key )
-            {
-                Key.SetValue("AuthenticationMethod", sVal);
-            }
+            writeservervalue( sConnectionName, "AuthenticationMethod", sVal, false );
         }
         //
         // ConnectionSecurityLevel
@@ -530,25 +522,11 @@
         ///////////////////////////////////////////////////////////////////////////////////
         public static string GetConnectionSecurityLevel(string sConnectionName, string sDefault)
         {
-            string ConnectionSecurityLevel = sDefault ;
-            RegistryKey Key =openserversubkey ( sConnectionName , false , false );
-            if ( null != Key )
-            {
-                try{
-                    ConnectionSecurityLevel = Key.GetValue("ConnectionSecurityLevel", sDefault).ToString();
-                }catch
-                {
-                }
-            }
-            return ConnectionSecurityLevel;
+            return readservervalue( sConnectionName, "ConnectionSecurityLevel", sDefault, false );
         }
         public static void SetConnectionSecurityLevel(string sConnectionName, string sVal)
         {
-            RegistryKey Key =openserversubkey ( sConnectionName , true , false );
-            if ( null != Key )
-            {
-                Key.SetValue("ConnectionSecurityLevel", sVal);
-            }
+            writeservervalue( sConnectionName, "ConnectionSecurityLevel", sVal, false );
         }
         //
         // ServerType
@@ -560,25 +538,11 @@
         ///////////////////////////////////////////////////////////////////////////////////
         public static string GetServerType(string sConnectionName, string sDefault)
         {
-            string ServerType = sDefault ;
-            RegistryKey Key =openserversubkey ( sConnectionName , false , false );
-            if ( null != Key )
-            {
-                try{
-                    ServerType = Key.GetValue("ServerType", sDefault).ToString();
-                }catch
-                {
-                }
-            }
-            return ServerType;
+            return readservervalue( sConnectionName, "ServerType", sDefault, false );
         }
         public static void SetServerType(string sConnectionName, string sVal)
         {
-            RegistryKey Key =openserversubkey ( sConnectionName , true , false );
-            if ( null != Key )
-            {
-                Key.SetValue("ServerType", sVal);
-            }
+            writeservervalue( sConnectionName, "ServerType", sVal, false );
         }
         //
         // ServicePrincipalName
@@ -590,25 +554,11 @@
         ///////////////////////////////////////////////////////////////////////////////////
         public static string GetServicePrincipalName(string sConnectionName, string sDefault)
         {
-            string ServicePrincipalName = sDefault ;
-            RegistryKey Key =openserversubkey ( sConnectionName , false , false );
-            if ( null != Key )
-            {
-                try{
-                    ServicePrincipalName = Key.GetValue("ServicePrincipalName", sDefault).ToString();
-                }catch
-                {
-                }
-            }
-            return ServicePrincipalName;
+            return readservervalue( sConnectionName, "ServicePrincipalName", sDefault, false );
         }
         public static void SetServicePrincipalName(string sConnectionName, string sVal)
         {
-            RegistryKey Key =openserversubkey ( sConnectionName , true , false );
-            if ( null != Key )
-            {
-                Key.SetValue("ServicePrincipalName", sVal);
-            }
+            writeservervalue( sConnectionName, "ServicePrincipalName", sVal, false );
         }
         ///////////////////////////////////////////////////////////////////////////////////
         //
@@ -620,25 +570,11 @@
             // The server user name, password and last namespace are per user: they live in a
             // subkey of the same name under HKEY_CURRENT_USER, which the write path creates on
             // demand.
-            RegistryKey Key =openserversubkey ( sConnectionName , true , true );  
-            if ( null != Key )
-            {
-                Key.SetValue("Server User Name", sName);
-            }
+            writeservervalue( sConnectionName, "Server User Name", sName, true );
         }
         public static string GetServerUsername(string sConnectionName, string sDefault)
         {
-            RegistryKey Key =openserversubkey ( sConnectionName , false , true );  
-            string result = sDefault ;
-            if ( null != Key )
-            {
-                try{
-                    result = Key.GetValue("Server User Name", sDefault).ToString();
-                }catch
-                {
-                }
-            }
-            return result;
+            return readservervalue( sConnectionName, "Server User Name", sDefault, true );
         }
         ///////////////////////////////////////////////////////////////////////////////////
         //
@@ -700,26 +636,11 @@
         {
             // Reads the same per-user "Last Namespace" value that GetLastNSProjec reads together
             // with "Last Project".
-            RegistryKey Key =openserversubkey ( sConnectionName , false , true );   
-            string result = sDefault ;
-            if ( null != Key )
-            {
-                try{
-                    result = Key.GetValue("Last Namespace", sDefault).ToString();
-                }catch
-                {
-                }
-            }
-            return result;
+            return readservervalue( sConnectionName, "Last Namespace", sDefault, true );
         }
         public static void SetLastNamespace(string sConnectionName, string sVal)
         {
-
-            RegistryKey Key =openserversubkey ( sConnectionName , true , true );  
-            if ( null != Key )
-            {
-                Key.SetValue("Last Namespace", sVal);
-            }
+            writeservervalue( sConnectionName, "Last Namespace", sVal, true );
         }
         /// <summary>
         /// Shows the login dialog for a connection
